The trace file only ever grows. Each load of the trace, which happens on first use and whenever the transaction code changes, adds a new transaction entry at the top and keeps every older one. The whole file is then rewritten after every single process entry. With tracing left on, the file and the cost of each save grow without end.

I want a setting that caps how many of the newest transactions the trace keeps, dropping the oldest beyond it. By default there should be no limit, so current behaviour stays unchanged.

Right now `CarregaTrace` either builds a fresh document with an `InfoTrace` root or loads the existing `LorneNorTrace.xml`. In both cases it creates a new `Transacao` element for the current code and prepends it under the root. `InsereTrace` calls it on first use and again whenever `ComunicadorSefaz.vCodTransacao` differs from the stored code. It then appends a `Processo` and saves the whole document through `GravaTrace`. Nothing ever removes a `Transacao`. Every change of code reloads the file, adds one more element and writes everything back.

The damage follows from that. Traces are usually switched on for diagnosis, but nothing switches them off again. The file therefore keeps every transaction since it was first created. Every `InsereTrace` call re-serialises all of it, so tracing slowly becomes the most expensive part of each traced routine. The schema validator calls `InsereTrace` on both its success and exception paths, so even routine validation pays this cost.

The feature I want is a retention limit: the largest number of `Transacao` elements kept under the root. Because `CarregaTrace` always prepends, document order is newest first. The elements to drop are therefore the ones past position N, counted from the top. That ordering makes the pruning simple and cheap. I walk the root's children from the first, count only elements named `Transacao`, and remove each one once the count passes the limit. Anything else under the root, such as a comment someone added by hand, is left alone.

I keep the setting as a private static field, `vMaxTransacoes`, in the same style as the other statics. It defaults to zero, and zero or less means keep everything. That default matters: no caller sets the value today, so with it untouched the file looks exactly as it does now. Callers reach the field through a public static property, `MaxTransacoes`. The property lets the setter trim a document that is already in memory right away, rather than waiting for the next transaction change.

I considered trimming at save time instead, inside `GravaTrace`. That would run the walk on every insert, and `GravaTrace` is documented as a plain save that needs a loaded document. I prefer to leave it that way. The count can only grow when `CarregaTrace` prepends a new element, so that is where the check belongs. Inserts within one transaction only add `Processo` children and never change the number of `Transacao` elements.

I also considered counting with `SelectNodes("Transacao")` and removing from the result. But removing nodes while working through an XPath node list is fragile. Walking siblings while keeping `NextSibling` before each removal avoids that, and it needs no new import.

The pruning call goes in the load branch, right after the new `Transacao` is prepended. The new-file branch does not need it, because that document holds exactly one transaction. The catch path deletes an unreadable file and recurses, which lands in the new-file branch, so it is covered as well. The new `Transacao` is always the first child, and any positive limit keeps at least one element. So the current element, which `InsereTrace` appends to, can never be removed. I still guard the removal against touching `Transacao` itself, in case the field and the document ever drift apart.

Take a file holding three transactions with codes 3, 2 and 1, in that order, and a call arriving with code 4. Today the reload gives four elements, in the order 4, 3, 2, 1, and all four are saved. With the limit set to 2, the reload prepends 4, the walk keeps 4 and 3 and removes 2 and 1, and the `InsereTrace` call saves a file with two transactions. With the limit left at 0, the walk returns at once and the result is identical to today's.

The comment in `InsereTrace` says that code 5 followed by code 6 gives two `Transacao` elements. That stays true only while the limit is above one. With a limit of 1, the reload for code 6 prepends its element and removes the one for code 5, because that one was saved to disk and reloaded. I extend the comment to say so, so it does not become false. The header comment and the class summary also describe growth without bound. Each gets a sentence saying the newest transactions are kept up to the limit.

If the setter runs before anything is loaded, `XMLTrace` is null, so the pruning method returns immediately. The limit then applies on the first `CarregaTrace`. If it runs mid-transaction, the in-memory document is trimmed. The file on disk catches up on the next save, which happens on the next `InsereTrace`. I deliberately avoid saving from the setter. Tracing may be off, and writing the file just because a limit changed would be surprising. A negative value behaves like zero, because the check is `<= 0`.

The stored format does not change. The same elements and attributes are written; with a positive limit there are simply fewer `Transacao` blocks. Anything that reads the file sees the same structure with the newest entries first, as before. Nothing about `DateTime.ToString` or the encoding declaration changes.

This does not make the static state thread-safe, and it does not need to. Concurrent `InsereTrace` calls were already unsafe, and pruning only runs inside `CarregaTrace` or the setter. It adds no new kind of race to the existing ones.

A test should pin down four things. First, with the default limit, repeated code changes keep every transaction. Second, with a limit of 2 and a preloaded file of three transactions, the saved file holds the new one and the previous newest, in that order, with their `Processo` children intact. Third, a limit of 1 across codes 5 and 6 leaves only code 6. Fourth, setting the property before any load does not throw, and a non-`Transacao` node under the root survives pruning.

@@ -3,7 +3,8 @@
  * state lives in static fields: the loaded document, the current Transacao element and the
  * transaction code that element was made for. InsereTrace reloads through CarregaTrace whenever
  * ComunicadorSefaz.vCodTransacao changes, adds one Processo element and saves the whole file
- * through GravaTrace on every call.
+ * through GravaTrace on every call. When MaxTransacoes is positive, each load keeps only that many
+ * of the newest Transacao elements and drops the older ones.
  */
 using System;
 using System.Xml;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Appends process records to LorneNorTrace.xml in the assembly directory, grouped under one
-    /// Transacao element per load.
+    /// Transacao element per load. The number of transactions kept can be capped through
+    /// MaxTransacoes; by default all of them are kept.
     /// </summary>
     class TraceProcess
     {
@@ -25,6 +27,27 @@
         private static XmlDocument XMLTrace;
         private static int vCodTransacao;
         private static XmlElement Transacao;
+        /// <summary>
+        /// Most Transacao elements kept in the trace. Zero or less keeps them all, which is the
+        /// default.
+        /// </summary>
+        private static int vMaxTransacoes = 0;
+
+        /// <summary>
+        /// Caps how many of the newest Transacao elements the trace keeps; the oldest ones beyond
+        /// it are dropped each time the trace is loaded. Zero or less means no limit.
+        /// </summary>
+        public static int MaxTransacoes
+        {
+            get { return vMaxTransacoes; }
+            set
+            {
+                vMaxTransacoes = value;
+                // A document already in memory is trimmed at once; the file on disk follows on the
+                // next save.
+                PodaTransacoes();
+            }
+        }
 
         public static void CarregaTrace()
         {
@@ -65,6 +88,9 @@
                     // Prepending puts the newest transaction first under the root, while the
                     // processes inside it are appended in call order.
                     XMLTrace.DocumentElement.PrependChild(Transacao);
+
+                    // The file only grows here, so this is where older transactions are dropped.
+                    PodaTransacoes();
                   }
                 catch{
                     // An unreadable file is deleted and the method runs again, which then takes
@@ -81,7 +107,7 @@
             {
                 // A reload happens on first use and on each new transaction code; for example,
                 // code 5 followed by code 6 gives two Transacao elements, each with its own
-                // Processo list.
+                // Processo list. With MaxTransacoes set to 1, only the one for code 6 is kept.
                 if (XMLTrace == null || ComunicadorSefaz.vCodTransacao != vCodTransacao)
                     CarregaTrace();
 
@@ -124,5 +150,30 @@
         {
             XMLTrace.Save(vDirDLL + @"\LorneNorTrace.xml");
         }
+        /// <summary>
+        /// Removes the Transacao elements past vMaxTransacoes. The newest transaction is first
+        /// under the root, so the ones removed are the oldest. Does nothing without a limit or a
+        /// loaded document.
+        /// </summary>
+        private static void PodaTransacoes()
+        {
+            if (vMaxTransacoes <= 0 || XMLTrace == null || XMLTrace.DocumentElement == null)
+                return;
+
+            int lQtd = 0;
+            XmlNode lNo = XMLTrace.DocumentElement.FirstChild;
+            while (lNo != null)
+            {
+                // The next sibling is taken first, since removing the node cuts it loose.
+                XmlNode lProximo = lNo.NextSibling;
+                if (lNo.NodeType == XmlNodeType.Element && lNo.Name == "Transacao")
+                {
+                    lQtd++;
+                    if (lQtd > vMaxTransacoes && lNo != Transacao)
+                        XMLTrace.DocumentElement.RemoveChild(lNo);
+                }
+                lNo = lProximo;
+            }
+        }
     }
 }
